Pressing OK in the setting picker hands the view model's own selection list to whatever SelectedSettingIDs is bound to. The bound source then shares a list that the picker keeps changing. If the view model reuses that list, pressing OK a second time does not count as a change, so a two-way binding never runs the source's setter. Each OK should publish a separate snapshot of the confirmed IDs that the picker never touches again. PropertyChanged listeners should also hear about every change of SelectedSettingIDs, including a value supplied by a binding, which today goes unreported.

Today btnOK_Click calls _View.SaveChecked() and then assigns _View.listSelectedID straight to SelectedSettingIDs. The dependency property therefore holds the exact list instance the view model works with, and through the two-way binding the bound source ends up holding that same instance. The comment beside the assignment already expects the same instance to come back on a later OK, which suggests that SaveChecked probably refills one list rather than building a new one each time. I still have to check that in VMSelectSetting.

That aliasing causes two failures. First, the dependency property compares reference-type values other than strings by reference, whether or not their type overrides Equals. When OK assigns an instance the property already holds, the property sees no change and the binding never writes back to the source. The explicit OnPropertyChanged call after the assignment does not fix this. It raises the control's own INotifyPropertyChanged event, and a binding whose target is this dependency property does not listen to that event. Second, the source's list is the view model's working list. The next SaveChecked changes its contents in place, and the source's setter never runs to let its owner react.

Here is an example. The user checks IDs 3 and 5 and presses OK. The property and the source both hold instance L containing 3 and 5. The user reopens the popup, swaps 5 for 7 and presses OK again. If SaveChecked refills L, then L now contains 3 and 7 and the property is assigned L again. That is not a change, so no write-back happens, and the source only "knows" the new IDs because its list was changed under it. After the fix, the first OK publishes a new list A with 3 and 5 and the second publishes a new list B with 3 and 7. B differs from A by reference, so the property changes, the binding writes B to the source, and A stays exactly as it was.

The fix is to hand out a copy. I add a small static helper, CopySettingIDs, that returns a new List<int> built from its argument, and btnOK_Click assigns its result. A fresh instance never equals the previous value, so every OK counts as a change for the dependency property and the binding.

The other option the code suggests is to keep assigning the shared list and add more explicit notifications. That cannot work, because no amount of PropertyChanged on the control makes the dependency property see a change or run the source's setter. Clearing the property to null before assigning would force a change, but it would also push a transient null through the two-way binding into the source. A snapshot avoids both problems.

Once OK always produces a new value, the explicit OnPropertyChanged in btnOK_Click would become a second notification. The right place for that notification is a PropertyChangedCallback on the registration. I switch to the FrameworkPropertyMetadata overload that takes a callback, keeping the null default and BindsTwoWayByDefault. The new OnSelectedSettingIDsChanged casts the DependencyObject to VSelectSetting and calls OnPropertyChanged("SelectedSettingIDs"). It runs whenever the property's value really changes, so OK still yields exactly one PropertyChanged, as it does today.

That callback also closes a separate gap. When a binding supplies a list, the property changes but INotifyPropertyChanged listeners hear nothing today. After the fix they receive PropertyChanged for that value too. This is a difference callers can notice, so the task names it. For example, if a binding supplies a list with 2 and 4 while the property is null, today listeners get no event, and afterwards they get one.

There is one edge case in which the new scheme would notify less than the old one. If listSelectedID is ever null, CopySettingIDs returns null. If the property is also still null, assigning null is not a change, so the callback does not fire. Today that OK still raises PropertyChanged through the explicit call. To keep OK always notifying, btnOK_Click checks for that case and raises PropertyChanged itself before the assignment, and only then. I keep null as null rather than turning it into an empty list. Readers of SelectedSettingIDs may test for null, and the doc comment promises null until OK or a binding supplies a list.

The close logic stays as it is. blnPopupCloseByHand is still set before IsOpen is cleared in both buttons. The Closed handler and the toggle handlers are not involved. Because the published list is now a snapshot, the Restore calls from Cancel and from the Closed handler no longer affect anything the bound source holds, even if Restore works on listSelectedID in place. I mention this only in the header, since it follows from the copy.

Two comments need to change. The file header says OK "publishes listSelectedID", which will be false, so it will say that OK publishes a copy and that every change is reported through PropertyChanged. The property's summary keeps its note about the null default and gains a note that OK always stores a fresh list, separate from the view model. The comment in btnOK_Click about same-instance assignments disappears along with the explicit call, and a new comment explains the snapshot.

A test should pin down four things. Two OK presses with a view model that refills one list should give two different instances and two write-backs to a bound source. The list the source received first must keep its contents after a later SaveChecked. A binding-supplied value must raise PropertyChanged once. An OK while both the view model's list and the property are null must still raise PropertyChanged once.

@@ -1,7 +1,9 @@
 /*
  * A setting picker built like the pay-way picker. A button opens a popup whose tree is bound to a
- * VMSelectSetting, and OK saves the checked items and publishes listSelectedID through the two-way
- * SelectedSettingIDs property. Cancel calls Restore directly, and the Closed handler calls it for
+ * VMSelectSetting, and OK saves the checked items and publishes a copy of listSelectedID through
+ * the two-way SelectedSettingIDs property, so nothing the view model does later touches the list a
+ * binding received. Every change of that property, from OK or from a binding, is also reported
+ * through PropertyChanged. Cancel calls Restore directly, and the Closed handler calls it for
  * any close that neither button flagged. OK and Cancel must set blnPopupCloseByHand before
  * clearing IsOpen, or the Closed handler would roll back a selection the user had just confirmed.
  */
@@ -24,10 +26,11 @@
         private VMSelectSetting _View;
         /// <summary>
         /// The default is null, so readers of SelectedSettingIDs get null until OK has been pressed
-        /// once or a binding supplies a list.
+        /// once or a binding supplies a list. OK always stores a fresh list that shares no instance
+        /// with the view model, so every OK is a change that a two-way binding writes back.
         /// </summary>
         public static readonly DependencyProperty SelectedSettingIDsProperty = DependencyProperty.Register(
-           "SelectedSettingIDs", typeof(List<int>), typeof(VSelectSetting), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+           "SelectedSettingIDs", typeof(List<int>), typeof(VSelectSetting), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedSettingIDsChanged));
         public List<int> SelectedSettingIDs
         {
             get { return (List<int>)GetValue(SelectedSettingIDsProperty); }
@@ -54,10 +57,18 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             _View.SaveChecked();
-            this.SelectedSettingIDs = _View.listSelectedID;
-            // Notifies PropertyChanged listeners even if the assigned list is the same instance as
-            // before, a case in which the dependency property reports no change.
-            this.OnPropertyChanged("SelectedSettingIDs");
+            // Publish a snapshot rather than the view model's own list. Handing out listSelectedID
+            // itself let a later SaveChecked change the bound source's list behind its back, and
+            // when the same instance came back the property saw no change, so a two-way binding
+            // never wrote the selection back. A fresh list is always a new value, and
+            // OnSelectedSettingIDsChanged raises PropertyChanged for it.
+            List<int> listIDs = CopySettingIDs(_View.listSelectedID);
+            if (listIDs == null && this.SelectedSettingIDs == null)
+            {
+                // Null over null is no change for the property to report, but OK always notifies.
+                this.OnPropertyChanged("SelectedSettingIDs");
+            }
+            this.SelectedSettingIDs = listIDs;
             blnPopupCloseByHand = true;
             this.popSetting.IsOpen = false;
         }
@@ -80,6 +91,17 @@
             }
         }
 
+        private static void OnSelectedSettingIDsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            VSelectSetting control = d as VSelectSetting;
+            if (control != null)
+            {
+                // Reports values pushed in by a binding as well as those set by OK, so
+                // PropertyChanged listeners always see what the property holds.
+                control.OnPropertyChanged("SelectedSettingIDs");
+            }
+        }
+
         private bool blnPopupCloseByHand = false;
         private void popSetting_Closed(object sender, EventArgs e)
         {
@@ -98,5 +120,18 @@
             popSetting.IsOpen = !popSetting.IsOpen;
         }
 
+        /// <summary>
+        /// Returns a new list with the same IDs, or null for null, so the published selection never
+        /// shares an instance with the view model.
+        /// </summary>
+        private static List<int> CopySettingIDs(List<int> listIDs)
+        {
+            if (listIDs == null)
+            {
+                return null;
+            }
+            return new List<int>(listIDs);
+        }
+
     }
 }
